The stored-values test shows that a save replaces a patient's whole set, but not that this replacement stays within that one record. A save for one patient could wipe another patient's values unnoticed. A save with an empty set is also untested. Both should be covered.

In the stored-values test, `Types_apply_to_their_record_kinds_and_stored_values_are_replaced`, a patient is saved twice through `AdditionalInfoAppService.SaveAsync`: first with Weight and Smoker, then with only Weight. `GetListAsync` filtered by `EntityTypeId = patient` then returns a single item, Weight "72" Required. That proves the replacement. It would pass just as well if `SaveAsync` deleted every Patient value of every record before inserting, because only one patient ever exists. The test never checks the scoping that makes replacement safe.

I want the test to show that the delete-and-insert is keyed to the record id. Because several reads are needed, I turn the one-off `GetListAsync` call into a small async lambda, `storedAsync`, taking the record id. The existing `stored` line then calls it for the first patient. C# infers the lambda's delegate type, so I don't need to name the DTO's item type. A separate test would need both types created again and would duplicate the setup. Extending this test keeps the existing Weight and Smoker ids and the resolved service in scope.

After the current assertion, a second patient `other` saves only Smoker = "yes". Under correct scoping, `storedAsync(patient)` still holds exactly Weight "72", and `storedAsync(other)` holds exactly Smoker "yes". If the save cleared by entity kind alone, the first read would come back empty and `Assert.Single` would fail. I then save `other` with an empty collection, which is the boundary case of replacement. The second patient must read back empty while the first still has its one value. The empty collection `[]` goes to the same parameter that already takes `[new() { ... }]`, so it should convert the same way. Whether the service accepts an empty set without complaint still has to be checked, though nothing in the replace semantics suggests otherwise.

Example: today, after the two saves, the only read is for `patient` and yields one item, ("Weight", "72", Required). With the added steps, a read of `other` after its save yields ("Smoker", "yes"). After the empty save it yields nothing, while `patient` still yields the single "72" value. No existing check is loosened.

@@ -75,11 +75,23 @@
         // This save names only Weight, and afterwards Smoker's value is gone, so a save replaces
         // the patient's whole set rather than merging into it.
         await values.SaveAsync("Patient", patient, [new() { AdditionalInfoTypeId = Guid.Parse(weight), AdditionalInfoValue = "72" }]);
-        var stored = (await values.GetListAsync(new AdditionalInfoGetListDto { EntityTypeId = patient })).Value.Items;
+        var storedAsync = async (Guid id) => (await values.GetListAsync(new AdditionalInfoGetListDto { EntityTypeId = id })).Value.Items;
+        var stored = await storedAsync(patient);
         // Assert.Single fails unless exactly one value remains. The is var pattern always matches
         // and only names the item for the tuple, and patient obligatoriness 1 reads back as
         // Required.
         Assert.Equal(("Weight", "72", Enums.ObligatorinessEnum.Required), Assert.Single(stored) is var x ? (x.AdditionalInfoTypeName, x.AdditionalInfoValue, x.Obligatoriness) : default);
+
+        // The replacement is scoped to one record: saving a second patient leaves the first
+        // patient's value in place, and each patient reads back only its own values.
+        var other = Guid.NewGuid();
+        await values.SaveAsync("Patient", other, [new() { AdditionalInfoTypeId = Guid.Parse(smoker), AdditionalInfoValue = "yes" }]);
+        Assert.Equal("72", Assert.Single(await storedAsync(patient)).AdditionalInfoValue);
+        Assert.Equal(("Smoker", "yes"), Assert.Single(await storedAsync(other)) is var y ? (y.AdditionalInfoTypeName, y.AdditionalInfoValue) : default);
+        // An empty save clears the second patient's whole set and still leaves the first alone.
+        await values.SaveAsync("Patient", other, []);
+        Assert.Empty(await storedAsync(other));
+        Assert.Equal("72", Assert.Single(await storedAsync(patient)).AdditionalInfoValue);
     }
 
     /// <summary>
